The CosmosDB persistence provider can only delete, load or save an instance whose id the caller already knows. A host that starts up and wants to restore a module has no way to find out which instances are stored for it. Please add ListInstanceIdsAsync, which gives the ids stored for the provider's module, and LoadAllAsync, which gives each id with its deserialized instance. Both should return their results as an asynchronous stream, accept an optional cancellation token, never include another module's items, and report an uninitialized provider as soon as they are called. The existing operations must behave as before.

The provider has three operations on stored instances: DeleteAsync, LoadAsync and SaveAsync. Each takes an instanceId and passes it to the container together with new PartitionKey(ModuleName), so each call reaches exactly one item. Nothing answers the question of which ids exist. The ids are in the container, but a caller that has lost its own list of them cannot get them back through this class.

That matters most for a host that restarts. It knows the module name, because the provider is constructed with it, but it does not know which instances were saved earlier. Without a listing, the host must keep a second record of ids somewhere else and keep that record in step with the container. The container already holds the information, so the provider is the right place to offer it.

The data layout makes this cheap. The record carries the module name, and both reads and upserts use the module name as the partition key, so everything that belongs to one module is in one logical partition. A query whose QueryRequestOptions sets PartitionKey to the same value sees that partition and nothing else. I therefore need no WHERE clause on moduleName, and no change to the stored record.

I want two methods, because the two needs differ in cost. ListInstanceIdsAsync runs SELECT VALUE c.id FROM c, which returns plain strings and leaves the serialized content in the database. LoadAllAsync runs SELECT * FROM c and deserializes each record. I could build LoadAllAsync from the listing and LoadAsync, but that costs one query plus one point read for every instance, and an item deleted in between would come back as a default value. Querying the records directly avoids both problems.

Both methods return IAsyncEnumerable rather than a finished list. The serialized text of an instance can be large and a module can have many instances, so collecting everything first could hold far more in memory than the caller needs. With a stream, one page of the feed is held at a time, and a caller that stops early causes no further page reads. The shared loop runs while HasMoreResults is true and does not stop at an empty page, because Cosmos DB may return a page without items before the query is finished.

An async iterator has one trap here. Its body does not run until the first MoveNextAsync, so a check for a missing container inside the iterator would fire late, far from the faulty call. The two public methods are therefore ordinary methods that fetch the container first and then hand it to a private iterator. Calling ListInstanceIdsAsync before InitializeAsync throws at the call itself.

The check for a missing container is written out three times today, with the same exception type and the same text, "The Cosmos DB client is not configured." Two more operations would make five copies. I move it to GetConfiguredContainer, which returns the non-null container or throws that same exception. The three existing methods then use the returned local variable, which also keeps the compiler's null analysis satisfied. The check stays the first statement in each of them, so SaveAsync still fails before the serializer runs.

The conversion from stored text to an object has to be shared as well. LoadAsync encodes jsonContent as UTF-8 and passes a MemoryStream over those bytes to _deserializer. LoadAllAsync must do exactly the same, or the same item could load differently depending on the method. I put that conversion in DeserializeRecord and call it from both places. LoadAsync keeps its null-resource branch and its handling of NotFound, since both concern a single read and have no counterpart in a query.

Take a container with items a1 and a2 under module alarm, and another item a1 under module pump, where the first item's jsonContent is {"n":1}. Today a provider for alarm can call LoadAsync("a1"), and the deserializer receives the 7 bytes of that text. If the caller does not know that a2 exists, no call reveals it. With the new methods, ListInstanceIdsAsync yields a1 and a2, and LoadAllAsync yields two pairs, the first item's pair being built from the same 7 bytes. The pump item appears in neither result.

For a module with nothing stored, LoadAsync("a1") returns default today and still does. The two new streams simply end without yielding anything, so a caller can loop over them without a special case. The queries have no ORDER BY, so I document that the order is not guaranteed. The result is also not a snapshot: an instance saved or deleted during the enumeration may or may not appear, and the documentation of LoadAllAsync says so.

Errors follow the style of SaveAsync: a CosmosException is logged with the module name and rethrown. C# does not allow yield return inside a try block that has a catch clause, so only the ReadNextAsync call sits in the try, and the items are yielded after it. An exception from the deserializer propagates to the caller, as it does in LoadAsync. Skipping a damaged record silently would make a restored module look complete when it is not.

Cancellation matters more here than for a single read, because an enumeration can span many requests. The token goes to ReadNextAsync, and the private iterators mark their parameter with EnumeratorCancellation, so a token supplied through WithCancellation works too. The parameter is optional on both public methods. A cancelled read should surface as an OperationCanceledException and not as a CosmosException, so it is probably not logged as a failure.

For existing callers nothing changes. The hosting project constructs this provider in two places with a logger from the module package's factory, and the constructor stays as it is. The new methods are on the concrete class, so code that holds the provider as its base type has to use the concrete type to reach them. Declaring them on PersistenceProvider would affect every other provider, and whether those can enumerate their stores still has to be checked, so I leave that as a separate decision.

Tests should pin down the partition boundary first: with the same id saved under two modules, each provider lists and loads only its own item. Further cases should cover an empty module, a result that spans several pages including an empty one, and a pair from LoadAllAsync that equals what LoadAsync returns for that id. One test should call both new methods on an uninitialized provider and expect the exception without enumerating. Another should confirm that DeleteAsync, LoadAsync and SaveAsync still throw the same message in that state.

@@ -2,15 +2,19 @@
  * Stores and loads objects of one module in an Azure Cosmos DB container, each as a record holding
  * the instance id, the module name and the object's serialized text. InitializeAsync must run
  * first: it creates the client, makes sure the database and container exist, and sets the
- * container that every delete, load and save checks before use. Saving runs the injected
+ * container that every other operation checks before use. Saving runs the injected
  * serializer into a memory stream and upserts the decoded text, while loading turns the stored
  * text back into a stream for the injected deserializer. Items are partitioned by module name, so
- * each call addresses an item by id within this module's partition.
+ * a delete, load or save addresses an item by id within this module's partition, while listing
+ * the ids and loading all instances query that partition page by page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Azure.Cosmos;
 using Microsoft.Extensions.Logging;
@@ -42,6 +46,12 @@
     private record CosmosDbDigitalTwinRecord(string id, string moduleName, string jsonContent);
 
     private const string _databaseId = "AldaTorSoftware";
+    /// <summary>
+    /// Neither query filters on the module name, because QueryPartitionAsync restricts both to
+    /// this module's partition.
+    /// </summary>
+    private const string _instanceIdsQuery = "SELECT VALUE c.id FROM c";
+    private const string _recordsQuery = "SELECT * FROM c";
     private CosmosClient? _cosmosDbClient;
     private Database? _database;
     private Container? _container;
@@ -84,19 +94,21 @@
     }
 #pragma warning restore S6967
 
+    /// <summary>
+    /// Returns the container set by InitializeAsync. It throws for calls made before
+    /// InitializeAsync has set the container, or after it failed.
+    /// </summary>
+    private Container GetConfiguredContainer()
+        => _container ?? throw new Exception($"The Cosmos DB client is not configured.");
+
     /// <inheritdoc />
     public override async Task DeleteAsync(string instanceId)
     {
-        // This guard catches calls made before InitializeAsync has set the container, or after it
-        // failed.
-        if (_container == null)
-        {
-            throw new Exception($"The Cosmos DB client is not configured.");
-        }
-
-        try
-        {
-            _ = await _container.DeleteItemAsync<CosmosDbDigitalTwinRecord>(instanceId, new PartitionKey(ModuleName));
+        var container = GetConfiguredContainer();
+
+        try
+        {
+            _ = await container.DeleteItemAsync<CosmosDbDigitalTwinRecord>(instanceId, new PartitionKey(ModuleName));
         }
         catch (CosmosException e)
         {
@@ -113,15 +125,12 @@
     /// <inheritdoc />
     public override async Task<TSydavanObject> LoadAsync(string instanceId)
     {
-        if (_container == null)
-        {
-            throw new Exception($"The Cosmos DB client is not configured.");
-        }
+        var container = GetConfiguredContainer();
         try
         {
             // A read needs both the id and the partition key, so an item saved under another
             // module name is not found here.
-            var itemResponse = await _container.ReadItemAsync<CosmosDbDigitalTwinRecord>(instanceId, new PartitionKey(ModuleName));
+            var itemResponse = await container.ReadItemAsync<CosmosDbDigitalTwinRecord>(instanceId, new PartitionKey(ModuleName));
             if (itemResponse != null)
             {
                 if (itemResponse.Resource == null)
@@ -130,10 +139,7 @@
                 }
                 else
                 {
-                    // SaveAsync stored the content by decoding the serializer's bytes as UTF-8, so
-                    // encoding it back yields bytes for the deserializer.
-                    var byteArray = Encoding.UTF8.GetBytes(itemResponse.Resource.jsonContent);
-                    return _deserializer(new MemoryStream(byteArray));
+                    return DeserializeRecord(itemResponse.Resource);
                 }
             }
         }
@@ -146,13 +152,85 @@
         return default!;
     }
 
+    /// <summary>
+    /// Lists the ids of all instances stored for this module, in no guaranteed order.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the page reads of the enumeration.</param>
+    /// <returns>The instance ids, read page by page while they are enumerated.</returns>
+    public IAsyncEnumerable<string> ListInstanceIdsAsync(CancellationToken cancellationToken = default)
+    {
+        // This method is not an iterator itself, so a missing container is reported by the call
+        // and not by the first enumeration step.
+        return QueryPartitionAsync<string>(GetConfiguredContainer(), _instanceIdsQuery, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads all instances stored for this module, in no guaranteed order.
+    /// </summary>
+    /// <remarks>
+    /// The result is not a snapshot: an instance saved or deleted during the enumeration may or may
+    /// not be included.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancels the page reads of the enumeration.</param>
+    /// <returns>Each instance with its id, read page by page while they are enumerated.</returns>
+    public IAsyncEnumerable<(string InstanceId, TSydavanObject Instance)> LoadAllAsync(CancellationToken cancellationToken = default)
+    {
+        // As in ListInstanceIdsAsync, the container is checked before the enumeration starts.
+        return LoadPartitionAsync(GetConfiguredContainer(), cancellationToken);
+    }
+
+    private async IAsyncEnumerable<(string InstanceId, TSydavanObject Instance)> LoadPartitionAsync(
+        Container container, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (var record in QueryPartitionAsync<CosmosDbDigitalTwinRecord>(container, _recordsQuery, cancellationToken))
+        {
+            yield return (record.id, DeserializeRecord(record));
+        }
+    }
+
+    /// <summary>
+    /// Runs a query against this module's partition only and yields the results of every page.
+    /// </summary>
+    private async IAsyncEnumerable<TItem> QueryPartitionAsync<TItem>(
+        Container container, string queryText, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var options = new QueryRequestOptions { PartitionKey = new PartitionKey(ModuleName) };
+        using var iterator = container.GetItemQueryIterator<TItem>(new QueryDefinition(queryText), requestOptions: options);
+        // A page can be empty before the query is finished, so only HasMoreResults ends the loop.
+        while (iterator.HasMoreResults)
+        {
+            FeedResponse<TItem> page;
+            // Only the read is inside the try block, because C# allows no yield return in a try
+            // block that has a catch clause.
+            try
+            {
+                page = await iterator.ReadNextAsync(cancellationToken);
+            }
+            catch (CosmosException e)
+            {
+                _logger.LogError("Failed to query the instances of module {ModuleName}: {Message}", ModuleName, e.Message);
+                throw;
+            }
+
+            foreach (var item in page)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    private TSydavanObject DeserializeRecord(CosmosDbDigitalTwinRecord record)
+    {
+        // SaveAsync stored the content by decoding the serializer's bytes as UTF-8, so encoding it
+        // back yields bytes for the deserializer.
+        var byteArray = Encoding.UTF8.GetBytes(record.jsonContent);
+        return _deserializer(new MemoryStream(byteArray));
+    }
+
     /// <inheritdoc />
     public override async Task SaveAsync(string instanceId, TSydavanObject sydavanObject)
     {
-        if (_container == null)
-        {
-            throw new Exception($"The Cosmos DB client is not configured.");
-        }
+        var container = GetConfiguredContainer();
         try
         {
             using var mStream = new MemoryStream();
@@ -163,7 +241,7 @@
             var record = new CosmosDbDigitalTwinRecord(instanceId, ModuleName, content);
             // An upsert creates the item or replaces it, so saving the same id again overwrites
             // the earlier content.
-            await _container.UpsertItemAsync(record, new PartitionKey(ModuleName));
+            await container.UpsertItemAsync(record, new PartitionKey(ModuleName));
         }
         catch (CosmosException e)
         {
